The workshop can only be toggled by hand with Tab on a keyboard. A gamepad player has no button for it, and pressing East over the open workshop acts as escape instead of closing it. Let a gamepad open and close the workshop, with Select as the counterpart of Tab and East closing it when open, even with no keyboard attached. The closing press must not also reach crew input.

Keys in HudInput already reads Gamepad.current, but only to set escape. Start always sets it, and buttonEast sets it whenever _hud.Modal is true. The workshop toggle comes later, behind a check that returns when k is null, and it reads only k.tabKey. So a gamepad cannot ask for the workshop at all, and with no keyboard attached Keys returns before the toggle is considered.

East is the more awkward half. The workshop is probably one of the states that make Modal true, so with it open an East press sets escape and ends in _hud.TogglePause(). The player wants to step back out of the shop and probably gets the pause menu instead. With the new lines, the same press with WorkshopVisible true and ConfirmingLeave false makes eastCloses true, escape stays false, and ToggleWorkshop runs. In any other modal state, such as pause, eastCloses is false and East still acts as escape. I check ConfirmingLeave so that a pending confirmation keeps first claim on the button. If Start or Escape arrives in the same frame as East, escape wins, because that branch returns before the toggle.

I route both buttons through ToggleWorkshop rather than writing a separate close method. Tab already goes through it, so whatever conditions it applies should hold equally for the gamepad. Select is the natural partner for Tab, though I still have to check that no crew control uses it. The ConnectVisible check has to stay ahead of the toggle, while the keyboard null check moves below it, since the remaining commands read k directly. Tab and Select pressed in one frame share a single condition, so they toggle once rather than cancelling each other out.

Closing with a gamepad button raises a problem that Tab is less likely to have. Update calls Input.Keys(), recomputes _shopVisible from _shopWanted, and then assigns CrewInput.UiModalBlocked from Modal. Once East closes the shop, Modal can already be false in that frame, so crew code that runs later could see the same press as a gameplay action. I therefore have HudInput report that a gamepad press closed the shop, and Update keeps UiModalBlocked true for that one frame. The flag is cleared at the top of Keys, so an early return cannot leave it set. Modal itself does not change, because UiPedal reads it and the once-only ResetInput depends on its transition. A control that reads a held button rather than a fresh press could still react on the next frame, which I accept.

A test should pin down four cases. With only a gamepad, Select opens the workshop while the shop is available, and a second press closes it. East over the open workshop closes it without pausing, and UiModalBlocked is true in that frame and false in the next if nothing else is modal. East in the pause menu still acts as escape. Tab alone behaves as it does today, with no extra blocked frame. The comment that names Tab and the phase timer as the sources of _shopWanted also has to mention the gamepad.

@@ -40,7 +40,7 @@
         private PauseView _pause;
         private GameOverView _over;
         /// <summary>
-        /// _shopWanted is the request from Tab or the phase timer; _shopVisible adds the
+        /// _shopWanted is the request from Tab, the gamepad or the phase timer; _shopVisible adds the
         /// connection, game-over and cycle.ShopOpen checks; _lastModal detects the frame on which
         /// Modal turns on.
         /// </summary>
@@ -216,7 +216,9 @@
             // Keys sees last frame's visibility for its Modal check, then visibility is recomputed
             // so a Tab toggle this frame reaches Modal and the views right away.
             Input.Keys(); _shopVisible = !_connectVisible && !_gameOver && cycle.ShopOpen && _shopWanted;
-            CrewInput.UiModalBlocked = Modal; Input.Pointer();
+            // A gamepad press that closes the workshop keeps crew input blocked until the next
+            // frame, so the same press does not also trigger a crew action.
+            CrewInput.UiModalBlocked = Modal || Input.PadClosedShop; Input.Pointer();
             // Station input resets once, on the frame a modal state begins.
             if (Modal && !_lastModal) _station.ResetInput();
             _lastModal = Modal;
@@ -293,15 +295,24 @@
             // and the world canvas at 5 does not. A hit without a parent Canvas compares as false.
             foreach (var hit in _hits) if (hit.gameObject.GetComponentInParent<Canvas>()?.sortingOrder >= 10) { CrewInput.UiPointerBlocked = true; return; }
         }
+        /// <summary>
+        /// True only for the frame in which a gamepad button closes the workshop.
+        /// </summary>
+        public bool PadClosedShop { get; private set; }
         public void Keys()
         {
+            PadClosedShop = false;
             var k = Keyboard.current;
             if (k != null && k.f1Key.wasPressedThisFrame) _hud.ToggleDebug();
             bool escape = k != null && k.escapeKey.wasPressedThisFrame;
             var pad = Gamepad.current;
-            // Start always acts as escape; the East button does so only while a modal state is
-            // active.
-            if (pad != null && (pad.startButton.wasPressedThisFrame || _hud.Modal && pad.buttonEast.wasPressedThisFrame)) escape = true;
+            bool east = pad != null && pad.buttonEast.wasPressedThisFrame;
+            // Over the open workshop the East button closes it, unless a leave confirmation is
+            // pending and takes the press first.
+            bool eastCloses = east && _hud.WorkshopVisible && !_hud.ConfirmingLeave;
+            // Start always acts as escape; the East button does so only while another modal state
+            // is active.
+            if (pad != null && pad.startButton.wasPressedThisFrame || east && _hud.Modal && !eastCloses) escape = true;
             if (escape)
             {
                 // On the connect screen, escape while connecting or running leaves the session
@@ -309,8 +320,17 @@
                 if (_hud.ConnectVisible && NetBootstrap.Instance != null && (NetBootstrap.Instance.Connecting || NetBootstrap.Instance.IsRunning)) { NetBootstrap.Instance.Leave(); return; }
                 _hud.TogglePause(); return;
             }
-            if (k == null || _hud.ConnectVisible) return;
-            if (k.tabKey.wasPressedThisFrame) _hud.ToggleWorkshop();
+            if (_hud.ConnectVisible) return;
+            // Select is the gamepad counterpart of Tab and works without a keyboard.
+            bool padToggle = eastCloses || pad != null && pad.selectButton.wasPressedThisFrame;
+            if (padToggle || k != null && k.tabKey.wasPressedThisFrame)
+            {
+                // Read before toggling: a workshop that is visible now is the one being closed.
+                PadClosedShop = padToggle && _hud.WorkshopVisible;
+                _hud.ToggleWorkshop();
+            }
+            // Everything below is keyboard-only.
+            if (k == null) return;
             var net = NetBootstrap.Instance; var cycle = GameCycle.Instance;
             // The remaining commands are host-only and need a spawned cycle with no pause or leave
             // confirmation open.
